When the Keycloak certificate script fails and its last "An error occurred:" entry has nothing after the colon, the task reports a blank error, even if an earlier entry says what went wrong. The failure should carry the last error message that actually has text. If no such entry has any, it should carry the script's original error lines. Results for entries with text should stay unchanged.

TryExtractLastError picks the last error line that contains the marker, splits it on the marker, takes the last piece and trims spaces and commas. Nothing checks that anything is left after the trim. The fallback to the original lines depends on an exception, and a marker with no text behind it throws nothing: Last finds the line, Split yields an empty or comma-only piece, and Trim turns it into an empty string. That string becomes the only element of the result, so the header's promise that a failure always carries error text does not hold.

Take two error lines, "x,ERROR,An error occurred: disk full," followed by "y,ERROR,An error occurred: ,". Today the second line is chosen, its last piece is " ,", and the result is a single empty string; "disk full" is lost. With the new lines the pieces after the marker are trimmed to "disk full" and an empty string, the empty one is passed over, and the result is "disk full". If the second line stands alone, today's result is again one empty string, while the new lines find no usable piece and hand back that line as the script wrote it.

I could check the extracted string afterwards and return the original collection when it is blank. That repairs the lone blank entry, but in the two-line case it gives the whole list although a good short message exists. Looking for the last piece with text covers both. It also fits the way the method already works: Last with a predicate throws when nothing matches, and the existing catch already serves as the route to the original lines, so no second fallback path is needed.

The search has to run over pieces and not whole lines, because one line can hold the marker twice with nothing after the second occurrence. Skipping the first piece of each split matters here: it is the text before the marker, and without the skip an ordinary line with no marker would be taken for an error message. Such a line splits into one piece, so it now contributes nothing, which makes the separate Contains test unnecessary. When the last marker is followed by text, the same piece is chosen as before. I use a whitespace test and not a length test because Trim is given only spaces and commas, so a piece holding just a tab would otherwise count as a message.

An empty or null list still throws inside the try and takes the same fallback. The comments need to follow, since neither the header nor the method summary describes the case of a marker with no text behind it. Tests should pin down a blank entry after a good one, a blank entry alone, a doubled marker with a blank tail, and lines with no marker at all. The plain "disk full" example should be kept as well, to show that ordinary extraction is unaffected. The task manager constructs this task from its script executer and a timeout, and neither plays a part in the extraction.

@@ -2,9 +2,9 @@
  * Runs the Keycloak certificate loading script with no arguments and captures its output and error
  * lines as well as its exit code. On success the task completes with an empty result. On failure
  * GetSpecificError packs the full output lines together with a shortened error list, which
- * TryExtractLastError produces by cutting the text after a fixed marker out of the last error line
- * that contains it. If that extraction throws, the original error lines are used instead, so a
- * failure result always carries error text of some kind.
+ * TryExtractLastError produces by cutting out the last non-blank text that follows a fixed marker.
+ * If no marker is followed by any text, or the extraction throws for another reason, the original
+ * error lines are used instead, so a blank message never replaces what the script wrote.
  */
 using Ixdavan.HostCommandsExecuter.ScriptsEngine;
 using Ixdavan.Infra.Log;
@@ -61,23 +61,27 @@
         }
 
         /// <summary>
-        /// Last(predicate) throws when no line contains the marker, including when the list is
-        /// empty, and a null list also throws. In each of these cases the catch block returns the
-        /// original collection. Example: from the line "x,ERROR,An error occurred: disk full," the
-        /// split yields the piece " disk full,", and trimming spaces and commas leaves "disk full".
-        /// If the marker appears twice in that line, the text after the last occurrence is kept.
+        /// Last(predicate) throws when no marker is followed by text, including when no line
+        /// contains the marker or the list is empty, and a null list also throws. In each of these
+        /// cases the catch block returns the original collection. Example: from the line
+        /// "x,ERROR,An error occurred: disk full," the split yields the piece " disk full,", and
+        /// trimming spaces and commas leaves "disk full". A later line "y,ERROR,An error occurred: ,"
+        /// leaves nothing after trimming, so it is passed over and "disk full" is still the result.
+        /// If the marker appears twice in a line, the text after each occurrence is considered, and
+        /// the last one that is not blank is kept.
         /// </summary>
         private IReadOnlyCollection<string> TryExtractLastError(IReadOnlyCollection<string> originalErrors)
         {
             IReadOnlyCollection<string> result;
             try
             {
-                //from the last error line take the string after the error marker
+                //take the last non-blank string that follows the error marker
                 var extractedError = originalErrors
-                    .Last(x => x.Contains(",ERROR,An error occurred:"))  //take the last "ERROR,..." line
-                    .Split(new string[] { ",ERROR,An error occurred:" }, StringSplitOptions.None)
-                    .Last()
-                    .Trim(' ', ',');
+                    .SelectMany(x => x
+                        .Split(new string[] { ",ERROR,An error occurred:" }, StringSplitOptions.None)
+                        .Skip(1))  //the first piece is the text before the marker
+                    .Select(x => x.Trim(' ', ','))
+                    .Last(x => !string.IsNullOrWhiteSpace(x));
                 result = new string[] { extractedError };
             }
             catch (Exception ex)
